The demo scene queues 400 texture downloads when it starts, but the only sign of how they went is one log line per callback. Anyone running the scene on a device has to dig through the log to see whether the downloads finished, how many failed, or whether some never came back at all. The scene should show a running tally on screen, under the existing buttons: how many requests have succeeded, how many have failed and how many are still pending. It should scale with the buttons on iPhone. The existing logging stays as it is.

Awake calls NetworkTextureManager.Instance.DownloadTexture 400 times. The calls cycle through four fixed URLs, plus 80 distinct URLs made by appending the loop index to one of them. Every result ends up in DownloadTextureCallback or DownloadTextureCallback2. Both of these only pass a formatted string to Utils.LogUtil.i. The GUI meanwhile draws six buttons, and none of them reports anything about the downloads. So the scene has no visible state. Whether the manager is healthy can only be judged from the log. That is awkward on a phone, and nothing there adds the results up into totals.

The gap is a summary that lives on screen. I want three numbers: callbacks that reported success, callbacks that reported failure, and requests still waiting for a callback. Pending is the one I care about most. If the manager drops a callback, for example when it merges the repeated URLs into one download, the log shows nothing odd. A pending count that never reaches zero makes it obvious. I assume every DownloadTexture call gets its own callback even when downloads are merged. If that is not so, the pending figure will say so, and that is exactly the point of showing it.

To get there I add three int fields next to lastSendId: requestedCount, succeededCount and failedCount. requestedCount goes up once per loop pass in Awake, after the switch, so it matches the real number of DownloadTexture calls. I could assign 400 directly, but that would drift if anyone changes the loop bound or the cases. Both callbacks call one small private helper that bumps the matching counter from isSuccess, and then they log exactly as before. The log strings and their order do not change. The two callbacks are public, and the manager holds them as delegates, so their signatures stay the same.

The manager is pumped from Update. So the callbacks most likely fire on the main thread, the same thread that runs OnGUI. Plain int increments are then enough, with no locking. If the manager ever called back from a worker thread, that would have to be revisited. For a demo harness, reading a count that is one frame stale is harmless anyway.

For the display I reuse the layout values OnGUI already computes. The label sits in slot six of the column, at INTERVAL + spaceHeight * 6, in the same centred rect width as the buttons. It takes its font size from the same 16 * scale expression, applied to GUI.skin.label. At scale 1 its top is 20 + 80 * 6 = 500. On a 750-pixel-wide iPhone screen, scale truncates to 2, so the top is 40 + 160 * 6 = 1000 and the font is 32. The existing comment about button tops stays true, because the label only extends the same pattern. I considered putting the label in a corner. Reusing the column keeps it with the other controls and needs no new layout arithmetic.

The text reads "OK {0}  Failed {1}  Pending {2}", with pending computed as requestedCount minus both result counts. Take the first frame after Awake, before any response has arrived: succeeded and failed are 0 and requested is 400, so the label shows "OK 0  Failed 0  Pending 400". Today that frame shows only the six buttons. Once every request has answered, with say 395 successes and 5 failures, it shows "OK 395  Failed 5  Pending 0". If more callbacks arrive than calls were made, pending goes negative. I leave that visible and do not clamp it, because it would also point to a manager bug.

The header comment says both callbacks only log the result and describes OnGUI as drawing six buttons. Both statements become false, so I update them to mention the counting and the status line. The comment on the headers argument still holds and stays as it is. The buttons keep their positions, labels and empty handlers.

The scene is only started by name from the screen test, so nothing outside refers to the new fields. A test could check that requestedCount is 400 after Awake. After feeding a chosen mix of true and false results through the two callbacks, it could check that the success and failure counts match that mix.

@@ -1,8 +1,9 @@
 /*
  * Test harness for the texture downloader: Awake queues 400 download requests over a few URLs, and
  * Update pumps NetworkTextureManager.Instance every frame so those requests progress. Both
- * callbacks only log the result. OnGUI draws a centred column of six buttons, scaled up on iPhone
- * screens.
+ * callbacks log the result and count it as a success or a failure. OnGUI draws a centred column of
+ * six buttons, scaled up on iPhone screens, and under them a status line with the success, failure
+ * and pending counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class Demo : MonoBehaviour {
 	private int lastSendId;
+
+	// Tallies shown by OnGUI: one per DownloadTexture call, and one per callback result.
+	private int requestedCount;
+	private int succeededCount;
+	private int failedCount;
 
 	void OnGUI()
 	{
@@ -56,6 +62,13 @@
 			BUTTON_HEIGHT), "Modify IconBagNumber 0"))
 		{
 		}
+
+		// Status line in the slot under the last button. Pending is whatever has been requested but
+		// has not yet come back through either callback.
+		GUI.skin.label.fontSize = System.Convert.ToInt32(16* scale);
+		GUI.Label(new Rect((Screen.width - BUTTON_WIDTH)/2, INTERVAL + spaceHeight * 6, BUTTON_WIDTH,
+			BUTTON_HEIGHT), string.Format("OK {0}  Failed {1}  Pending {2}", succeededCount, failedCount,
+			requestedCount - succeededCount - failedCount));
 	}
 
 
@@ -80,6 +93,7 @@
 			case 3:		NetworkTextureManager.Instance.DownloadTexture(Url4,DownloadTextureCallback);break;
 			case 4:		NetworkTextureManager.Instance.DownloadTexture(Url4 + i.ToString(),DownloadTextureCallback);break;
 			}
+			requestedCount++;
 		}
 	}
 
@@ -93,11 +107,25 @@
 	{
 		// string.Format prints headers through Dictionary.ToString, which gives the type name, not
 		// the entries.
+		CountResult(isSuccess);
 		Utils.LogUtil.i(string.Format("DownloadTextureCallback {0} {1} {2}",isSuccess,url,headers));
 	}
 
 	public void DownloadTextureCallback2(string url,bool isSuccess,Texture2D texture,Dictionary<string,string> headers)
 	{
+		CountResult(isSuccess);
 		Utils.LogUtil.i(string.Format("DownloadTextureCallback2 {0} {1} {2}",isSuccess,url,headers));
 	}
+
+	private void CountResult(bool isSuccess)
+	{
+		if (isSuccess)
+		{
+			succeededCount++;
+		}
+		else
+		{
+			failedCount++;
+		}
+	}
 }
